C# code can answer a highlight-style callback only when it already holds the finished response. Code that works the style out asynchronously has to write its own continuation. If that work fails, Java is easily left without an answer, and if the callback was answered meanwhile, the late result reaches Java a second time. Let the Java callback wrapper accept a pending response and answer when it is ready. A caller-chosen fallback should go out if the work fails or is cancelled, and the failure should stay observable. A late result should be dropped, and the caller told so. Direct answers must keep working as today.

`OnDataProxy` on `BarcodePickViewHighlightStyleAsyncCallbackProxyInvoker` takes a finished `BarcodePickViewHighlightStyleResponseProxy` and passes it to Java's `onData` during the call. That suits code that knows the style straight away. The Java type is an async callback, though, so the natural C# caller is one that is still loading an icon or waiting for a lookup. Such a caller typically holds a `Task`, and nothing in the wrapper accepts one.

Today that caller awaits its own task and then calls `OnDataProxy`. Two mistakes are easy to make there. If the awaited work throws, the line with `OnDataProxy` is never reached and Java gets no call at all. If other code has answered the callback in the meantime, the continuation calls `onData` again, because `OnDataProxy` keeps no record of earlier calls.

I want both cases handled once, next to the call itself. A new method, `OnDataProxyWhenReady`, will take the pending task and a fallback response. It awaits the task, sends the result if nothing has been sent before, and returns a `Task<bool>` that says whether this result was the one that went out. The fallback is a required argument, because only the caller knows which style is acceptable when its own work fails.

The wrapper needs to remember that it has answered, so I add an `_answered` field per instance. One flag per wrapper fits the signature: `onData` receives only the response, so the callback object itself is probably what ties an answer to a request. If Java reused one callback object for several requests, the flag would suppress later task results, so that assumption still has to be checked against the Java side. The flag also belongs to the managed wrapper and not to the Java object, so two wrappers around one callback would not share it.

Direct calls must not change. `OnDataProxy` will set `_answered` and then always send, even if something was sent earlier. Ignoring a second direct call would be stricter, but it would alter what existing callers get, and nothing here shows that they never rely on it. Only results that arrive through a task give way.

Setting the flag and sending have to be separate steps, so the existing JNI body moves into a private `InvokeOnData` with its `__id` string and its `finally` block kept as they are. `OnDataProxy` marks and calls it, while `TryAnswer` claims the flag first and calls it only if the claim succeeds. If the task path simply called `OnDataProxy`, it would have to check the flag beforehand, and two tasks finishing on different threads could both pass that check. `Interlocked.Exchange` makes claiming a single step, so of two tasks exactly one sends.

Take a task that finishes with response B after other code has already called `OnDataProxy(A)`. With a hand-written continuation under the present code, Java sees `onData(A)` and then `onData(B)`. With the new method, `OnDataProxy(A)` sets `_answered` to 1, `TryAnswer(B)` reads back 1 and sends nothing, and the returned task yields `false`. If nobody answers directly, the exchange returns 0, B is sent and the result is `true`.

Now take a task that fails with `InvalidOperationException`. A plain await followed by `OnDataProxy` sends nothing today. In the new method the `catch` block sends the fallback through `TryAnswer` and rethrows, so the returned task fails with the same exception. A cancelled task takes the same path, because awaiting it throws as well. The fallback also goes through the claim, so it cannot follow an answer that is already out. I prefer rethrowing to returning `false`, since `false` already means that another answer came first, and swallowing the error would hide a real fault.

I leave the await without `ConfigureAwait(false)` on purpose. When the caller starts on the main thread with its synchronization context, the continuation comes back to that context, and `onData` is then called from there. The Java side probably expects that for work related to views. The price is that blocking on the returned task from that same thread can deadlock, so callers should await it. A task that is already complete takes no detour: the await continues synchronously and Java is called before the method returns.

There are limits I accept. A task that never finishes never answers, because a time limit is a decision for the caller, who can build it into the task. A direct call that overlaps with a finishing task can still lead to two `onData` calls, since direct calls are unconditional. If Java throws out of `onData`, the flag stays set and a later task result is dropped; Java has then already been called, so I do not want to try again.

The method goes on the invoker and not on the callback interface. A new interface member would have to be implemented by every other type that implements it, and those lie outside this change. Code that holds only the interface will need to check for the invoker type first, which is probably what it gets for a callback that comes from Java. The only new imports are `System.Threading` and `System.Threading.Tasks`, both from the standard library. The header comment needs a sentence as well, because it describes `OnDataProxy` as the only way from C# into `onData`.

A test needs a Java callback that records its calls. It should pin down a normal completion with one call and `true`, a direct answer before completion with one call and `false`, and two tasks of which only the first to finish is sent. It should also cover a failed and a cancelled task, each with the fallback sent once and the exception visible on the returned task. Finally, two direct `OnDataProxy` calls should still produce two `onData` calls, which guards the behaviour that existing callers have now. How a null fallback is received in Java is worth one more case, since the caller may pass one.

@@ -2,17 +2,25 @@
  * Lets C# code use Java objects that implement a highlight-style async callback or a status icon
  * style. When Java calls onData on a callback, the static native entry point turns the receiver
  * and response handles into managed objects and calls OnDataProxy on them. Calling OnDataProxy
- * from C# goes the other way and passes the response handle into Java's onData. Each class keeps
+ * from C# goes the other way and passes the response handle into Java's onData. C# code that works
+ * its response out asynchronously passes a task to OnDataProxyWhenReady instead, which calls onData
+ * when the task ends, unless the callback has been answered by then. Each class keeps
  * peer metadata built once from its Java class name, which gives the runtime the class handle and
  * managed type to pair up.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 using Evsanix.DataCapture.Barcode.Pick.UI.Platform.Android;
 
 namespace Evsanix.DataCapture.Barcode.Pick.UI
 {
+    /// <summary>
+    /// Wraps a Java callback that waits for a highlight style. C# answers it with a finished
+    /// response through OnDataProxy, or with a pending one through OnDataProxyWhenReady.
+    /// </summary>
     [Register("com/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleAsyncCallback", DoNotGenerateAcw = true)]
     internal class BarcodePickViewHighlightStyleAsyncCallbackProxyInvoker :
       Java.Lang.Object, BarcodePickViewHighlightStyleAsyncCallbackProxy
@@ -33,6 +41,12 @@
         public BarcodePickViewHighlightStyleAsyncCallbackProxyInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
+
+        /// <summary>
+        /// 1 once a response has been sent through this wrapper, otherwise 0. Only changed through
+        /// Interlocked, because tasks may end on different threads.
+        /// </summary>
+        private int _answered;
 
         static Delegate cb_onData_OnDataProxy_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickViewHighlightStyleResponse_;
 
@@ -73,7 +87,17 @@
             typeof(BarcodePickViewHighlightStyleAsyncCallbackProxyInvoker)
           );
 
-        public unsafe void OnDataProxy(BarcodePickViewHighlightStyleResponseProxy result)
+        /// <summary>
+        /// Passes the response to Java at once, whether or not one was sent before. Tasks still
+        /// pending in OnDataProxyWhenReady send nothing afterwards.
+        /// </summary>
+        public void OnDataProxy(BarcodePickViewHighlightStyleResponseProxy result)
+        {
+            Interlocked.Exchange(ref _answered, 1);
+            InvokeOnData(result);
+        }
+
+        private unsafe void InvokeOnData(BarcodePickViewHighlightStyleResponseProxy result)
         {
             const string __id = "onData.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleResponse;)V";
             try {
@@ -88,6 +112,43 @@
                 // during the call.
                 GC.KeepAlive(result);
             }
+        }
+
+        /// <summary>
+        /// Passes the response to Java when the task has produced it. If the task fails or is
+        /// cancelled, Java gets the fallback and the returned task ends with the same exception.
+        /// </summary>
+        /// <returns>
+        /// True if the response was sent, false if the callback had already been answered.
+        /// </returns>
+        public async Task<bool> OnDataProxyWhenReady(
+          Task<BarcodePickViewHighlightStyleResponseProxy> pending,
+          BarcodePickViewHighlightStyleResponseProxy fallback)
+        {
+            BarcodePickViewHighlightStyleResponseProxy result;
+            try {
+                // Resumes on the caller's synchronization context, so a call from the main thread
+                // also answers on the main thread.
+                result = await pending;
+            } catch {
+                TryAnswer(fallback);
+                throw;
+            }
+            return TryAnswer(result);
+        }
+
+        /// <summary>
+        /// Sends the response only if nothing was sent before. The flag is claimed first, so of
+        /// several tasks only one gets through.
+        /// </summary>
+        private bool TryAnswer(BarcodePickViewHighlightStyleResponseProxy result)
+        {
+            if (Interlocked.Exchange(ref _answered, 1) != 0)
+            {
+                return false;
+            }
+            InvokeOnData(result);
+            return true;
         }
     }
 
